The refresh-suppressing overlay only reacts to its two static calls. It does not follow the form it covers. If that form is closed or disposed while it is covered, the overlay's state stays stuck, and every later suspend request is silently ignored until someone resumes with the old tag. Closing the overlay through its own close box or Alt+F4 throws the overlay away, not the real window. The overlay also ignores the covered form being hidden, shown again or renamed. The overlay should follow the covered form's lifetime, visibility and caption, and pass a user's close request on to that form.

The overlay's whole state is static. There is `_instance`, `_hiddenForm` and `_pmtTopLevelFormTag`, and `SuspendNormalRefreshing` returns at once whenever `_pmtTopLevelFormTag` is non-null. The only thing that clears the tag is `ResumeNormalRefreshing` called with the same tag object. So the overlay's lifetime depends entirely on the caller remembering to resume. Nothing in the class listens to the covered form. Between the two calls, the overlay copies the window once and then pushes its own moves and resizes back to the covered form. The other direction is never handled.

That gap hurts most when the covered form closes while covered. Take the known sequence: `SuspendNormalRefreshing(form, "a")` stores "a". Suppose `form` is now closed before `ResumeNormalRefreshing(form, "a")` runs, for example because the code that would resume never gets there once the window is gone. Today "a" stays in `_pmtTopLevelFormTag`, and `SuspendNormalRefreshing(otherForm, "c")` hits the `_pmtTopLevelFormTag != null` guard and does nothing. The same happens to every suspend after it, for the rest of the process. With the change, closing `form` ends the overlay on the owner's behalf and the tag becomes null. The later suspend with "c" then really creates an overlay. A late `ResumeNormalRefreshing(form, "a")` finds `_instance` null and returns, just as a second resume does today.

The second problem is the overlay's own close box. The overlay copies `ControlBox`, `MinimizeBox` and `MaximizeBox` from the covered form. So it shows a working close button, and Alt+F4 works on it while it has focus after `Activate()`. Because it was shown with `Show()`, closing it disposes it. The user thinks they closed the window, but only the snapshot goes away. The real form sits underneath and the static tag still refers to a disposed overlay. The later resume then calls `Hide()` on a disposed form, which probably ends up in the logging catch. What the user wants is for the real window to receive that request. The overlay should cancel a close whose `CloseReason` is `UserClosing` and hand the request to the covered form. That form's own closing logic, such as asking to save, then decides. If the covered form does close, the first fix tears the overlay down.

I forward the close with `BeginInvoke(new MethodInvoker(coveredForm.Close))` instead of calling `Close` directly. A synchronous close of the owner from inside the owned overlay's `FormClosing` would re-enter the overlay's closing, this time with `FormOwnerClosing`, while the first closing is still on the stack. Posting the call avoids that. The handler only intercepts `UserClosing`. `FormOwnerClosing`, `ApplicationExitCall`, `WindowsShutDown` and the rest pass through unchanged. This matters because when the owner closes, WinForms closes its owned forms, and the overlay has to be allowed to go. I copy `_hiddenForm` into a local before posting, because the static field may be cleared by the time the message runs. I also require the covered form to have a handle, which it must have if the overlay is visible over it.

Visibility is the third gap. Today an invisible covered form gets an overlay that is set up but never shown, even if the form appears a moment later. A covered form that is hidden while covered leaves the overlay floating over nothing. I handle `VisibleChanged` on the covered form. When the form is hidden, the overlay is hidden. When the form becomes visible, it is painted once with `Update()`, so that `createSnapshot` copies real pixels. Then the overlay is shown and refreshed. This repeats the order `SuspendNormalRefreshing` already uses: snapshot first, then show. The handler does nothing while `_isPreparing` is set, and nothing when the overlay is already disposed. The caption is the simplest part. `TextChanged` copies `Text` to the overlay, so the title bar the user sees does not go stale.

I keep the teardown in `ResumeNormalRefreshing` and do not write a second copy of it. When the covered form goes away, a small helper calls `ResumeNormalRefreshing(_hiddenForm, _pmtTopLevelFormTag)`. That passes the stored tag, so the reference check matches. The helper checks that the sender really is `_hiddenForm`, so a stray event cannot end someone else's overlay. Resume then does its usual work: detach, hide, clear the tag, and dispose in its outer `finally`. This also keeps the single rule that disposal follows from the tag having been cleared.

Two parts of Resume are wrong for a form that is closing or already disposed. First, `BringToFront()` and `Focus()` on it make no sense. So the helper sets a static `_coveredFormGone` flag around the call, and Resume only brings the form back when the flag is false. A `try/finally` in the helper always resets it. Second, when the owner closes, the overlay may already have been closed and disposed as an owned form. So the `Hide()` in Resume's inner `finally` is now guarded by `_instance.IsDisposed == false`. Without that guard, an ordinary close of the covered form could log a spurious exception on every run.

I listen to both `FormClosed` and `Disposed`. A form shown non-modally is disposed after it closes, so `FormClosed` comes first and has already removed the `Disposed` subscription by the time the form is disposed. A form shown with `ShowDialog` is only hidden on close, so `FormClosed` is the signal there. A form that is disposed without ever being closed only raises `Disposed`. Listening to just one of the two would miss a case. The event order on close also works out. `VisibleChanged` going false hides the overlay first, and the closed or disposed event then ends it.

The subscriptions are static handlers, so they cannot keep an overlay alive. Still, they must be removed when the overlay ends. Otherwise a form that was covered earlier would, on closing later, end an overlay that now belongs to a different form and tag. I put the removal in Resume's inner `finally`, before `_hiddenForm` is nulled. That way it runs whether the overlay is ended by its owner, by a covered form going away, or by the failing `assertAllSettings` path inside `SuspendNormalRefreshing`. Subscribing happens right after `AddOwnedForm`, so that assertion path already has something to remove.

Re-entrancy is fine. The handlers run on the UI thread. Resume takes `lock(_instance)` on the same thread that may already hold it, and a monitor allows that. The `_coveredFormGone` flag is set and reset around a single synchronous call.

I considered simply not copying `ControlBox` to the overlay so it would have no close box. That would break `assertAllSettings` and make the overlay look different from the window it stands in for, which defeats its purpose. I also considered checking in `SuspendNormalRefreshing` whether the stored form is disposed and clearing stale state there. That would only repair things at the next suspend, and it would leave the user-close case wrong.

Behaviour for callers that follow the rules stays the same. Suspend with "a", resume with "b", resume with "a", then suspend and resume with "c" all behave as before. Handlers are attached and detached in between, but none of them fires, because the form's visibility, caption and lifetime do not change. The visible differences are the ones the task asks for. The covered form's closing or disposal now ends the overlay. The overlay's close box closes the real window. The overlay follows the form's visibility and caption.

Some comments become false and need updating. They are the class header, the `ResumeNormalRefreshing` summary that says only the tag holder can end the overlay, and the remark that an invisible covered form's overlay is not shown.

Tests should pin down the stuck-tag case: suspend with "a", dispose the form without resuming, then check that a suspend with "c" on a new form creates an overlay and that a late resume with "a" is harmless. Two more are worth having. A closed event on a previously covered form must not end a later overlay. A user close on the overlay must leave the overlay in place until the covered form actually closes.

@@ -5,7 +5,9 @@
  * covered one, paints a BitBlt snapshot as its background and shows it. ResumeNormalRefreshing,
  * called with the same tag, detaches, hides and disposes it. All state is static, so at most one
  * overlay exists at a time. Moving or resizing the overlay moves or resizes the covered form and
- * retakes the snapshot.
+ * retakes the snapshot. While active, the overlay also follows the covered form: it ends by itself
+ * when that form closes or is disposed, hides and reappears with it, copies caption changes, and a
+ * user's request to close the overlay is handed to the covered form instead.
  */
 using System;
 using System.Drawing;
@@ -133,13 +135,17 @@
 					// Owning keeps the overlay above the covered form and minimizes it together
 					// with that form.
 					_hiddenForm.AddOwnedForm(_instance);
+					// Closing, disposing, hiding, showing or renaming the covered form is followed
+					// until the overlay ends.
+					attachToCoveredForm();
 					// The snapshot is taken before Show, while the covered form itself is still on
 					// screen.
 					createSnapshot();
 					// Ensure even more that PmtTopLevelForm has identical properties to the hidden form.
 					if(assertAllSettings() == true)
 					{
-						// For an invisible covered form the overlay is set up but not shown.
+						// For an invisible covered form the overlay is set up but not shown until
+						// the covered form becomes visible.
 						if( _hiddenForm.Visible == true )
 						{
 							_instance.Show();
@@ -164,8 +170,9 @@
 	#region ResumeNormalRefreshing
 		/// <summary>
 		/// Only the caller passing the same tag object (compared by reference) that started the
-		/// overlay can end it. The overlay is disposed once it has ended; a call whose arguments do
-		/// not match leaves it to its owner.
+		/// overlay can end it, apart from the covered form closing or being disposed, which ends it
+		/// as well. The overlay is disposed once it has ended; a call whose arguments do not match
+		/// leaves it to its owner.
 		/// </summary>
 		public static void ResumeNormalRefreshing(Form formToHide, object tag)
 		{
@@ -186,12 +193,20 @@
 					try
 					{
 						_hiddenForm.RemoveOwnedForm(_instance);
-						_hiddenForm.BringToFront();
-						_hiddenForm.Focus();
+						// A covered form that is closing or disposed is not brought back.
+						if( _coveredFormGone == false )
+						{
+							_hiddenForm.BringToFront();
+							_hiddenForm.Focus();
+						}
 					}
 					finally
 					{
-						_instance.Hide();
+						detachFromCoveredForm();
+						// Closing the covered form may already have closed and disposed its owned
+						// overlay.
+						if( _instance.IsDisposed == false )
+							_instance.Hide();
 						_hiddenForm = null;
 						_pmtTopLevelFormTag = null;
 					}
@@ -216,6 +231,92 @@
 					_instance = null;
 				}
 			}
+		}
+	#endregion
+	#region Covered form tracking
+		/// <summary>
+		/// True while the overlay is being ended because the covered form closed or was disposed,
+		/// so that form is not brought to the front or focused again.
+		/// </summary>
+		static bool _coveredFormGone = false;
+
+		/// <summary>
+		/// Subscribes to the covered form's events that the overlay has to follow.
+		/// </summary>
+		static void attachToCoveredForm()
+		{
+			_hiddenForm.FormClosed += new FormClosedEventHandler(coveredForm_FormClosed);
+			_hiddenForm.Disposed += new EventHandler(coveredForm_Disposed);
+			_hiddenForm.VisibleChanged += new EventHandler(coveredForm_VisibleChanged);
+			_hiddenForm.TextChanged += new EventHandler(coveredForm_TextChanged);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions, so a form covered earlier cannot affect a later overlay.
+		/// </summary>
+		static void detachFromCoveredForm()
+		{
+			if( _hiddenForm == null )
+				return;
+			_hiddenForm.FormClosed -= new FormClosedEventHandler(coveredForm_FormClosed);
+			_hiddenForm.Disposed -= new EventHandler(coveredForm_Disposed);
+			_hiddenForm.VisibleChanged -= new EventHandler(coveredForm_VisibleChanged);
+			_hiddenForm.TextChanged -= new EventHandler(coveredForm_TextChanged);
+		}
+
+		/// <summary>
+		/// Ends the overlay on behalf of its owner when the covered form goes away. This clears the
+		/// tag, so later SuspendNormalRefreshing calls are no longer blocked.
+		/// </summary>
+		static void endForGoneCoveredForm(object sender)
+		{
+			if( _instance == null || _hiddenForm == null || sender != _hiddenForm )
+				return;
+			_coveredFormGone = true;
+			try
+			{
+				ResumeNormalRefreshing(_hiddenForm, _pmtTopLevelFormTag);
+			}
+			finally
+			{
+				_coveredFormGone = false;
+			}
+		}
+
+		static void coveredForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			endForGoneCoveredForm(sender);
+		}
+
+		static void coveredForm_Disposed(object sender, EventArgs e)
+		{
+			endForGoneCoveredForm(sender);
+		}
+
+		/// <summary>
+		/// Hides the overlay together with the covered form. When that form shows again it is
+		/// painted once, the snapshot is retaken and the overlay is shown over it.
+		/// </summary>
+		static void coveredForm_VisibleChanged(object sender, EventArgs e)
+		{
+			if( _isPreparing == true || _instance == null || _instance.IsDisposed || sender != _hiddenForm )
+				return;
+			if( _hiddenForm.Visible == true )
+			{
+				_hiddenForm.Update();
+				createSnapshot();
+				_instance.Show();
+				_instance.Refresh();
+			}
+			else
+				_instance.Hide();
+		}
+
+		static void coveredForm_TextChanged(object sender, EventArgs e)
+		{
+			if( _instance == null || _instance.IsDisposed || sender != _hiddenForm )
+				return;
+			_instance.Text = _hiddenForm.Text;
 		}
 	#endregion
 	#region createSnapshot
@@ -294,6 +395,7 @@
 			this.SizeChanged += new EventHandler(PmtTopLevelForm_SizeChanged);
 			this.Move += new EventHandler(PmtTopLevelForm_Move);
 			this.LocationChanged += new EventHandler(PmtTopLevelForm_LocationChanged);
+			this.FormClosing += new FormClosingEventHandler(PmtTopLevelForm_FormClosing);
 
 		}
 		#endregion
@@ -332,6 +434,22 @@
 				this.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// A user's request to close the overlay (close box, system menu or Alt+F4) is handed to
+		/// the covered form, whose own closing logic decides. If it closes, the overlay ends with it.
+		/// </summary>
+		void PmtTopLevelForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if( e.CloseReason != CloseReason.UserClosing )
+				return;
+			Form coveredForm = _hiddenForm;
+			if( coveredForm == null || coveredForm.IsDisposed || coveredForm.IsHandleCreated == false )
+				return;
+			e.Cancel = true;
+			// Posted, so the covered form is not closed from inside the overlay's own closing.
+			coveredForm.BeginInvoke(new MethodInvoker(coveredForm.Close));
+		}
 		#endregion
 	}
 }
